The browser and search histories ignore repeat use. An address opened every day keeps the place and title it got on its first visit, so once a list is full it is dropped ahead of pages opened only once. Repeated search keys age out the same way. Using an entry again should make it the newest in its list, and a revisited address should take the latest page title unless that title is empty. Users also need to be able to remove a single address or search key, because today the only choice is to clear the whole list.

Both add methods begin by walking their list and returning as soon as they meet an equal entry. That does keep duplicates out, but it also throws away the fact that the user has just come back to something. The list therefore records when each entry was first seen, while the rule for a full list, RemoveAt(0) once the count reaches 20, treats position as a measure of age that matters to the user.

The effect is easiest to see on a full address list. Take p1 to p20, added in that order, with p1 the page the user opens every morning. Calling AddBrowserHistroy with p1 today matches at index 0 and returns, leaving the order as it was. The next unseen address, p21, finds a count of 20, removes index 0, and p1 is gone, although it is the page used most.

With the new behaviour the same call takes p1 out, which leaves 19 entries, and puts it back at the end, so the list runs p2 to p20 and then p1. When p21 arrives the count is 20 again and index 0 now holds p2, which really is the address left unused for longest. The removal rule itself needs no change. Only the meaning of index 0 changes, from first seen to least recently used.

The title has the same weakness. The early return happens before title is looked at, so a page first recorded as "Loading" stays "Loading" however often it is visited later. On a revisit I want the title passed in to replace the stored one. The exception is a null or empty title: a navigation may well be recorded before the page has supplied its title, and wiping out a good title with nothing would be worse than keeping a slightly old one. A brand new address still stores whatever title it is given, empty or not, as it does now.

Addresses compare ignoring case, so a revisit may arrive in another casing. I keep the Url as it was first recorded and update only the title. If p1 is listed and P1 is passed with the title "News", the result is one entry, still spelled p1, titled "News" and last in the list. Keeping the recorded spelling matches what the present code does with a repeated address, and nothing in the need calls for changing it.

Search keys have no second field, so only the position changes. They compare with case and must go on doing so. Given the list "Foo", "foo", "bar", adding "Foo" leaves it untouched today. Under the new behaviour it becomes "foo", "bar", "Foo", with "foo" still its own entry. I carry over the same string.Compare calls with the same flags, so what counts as equal does not shift in either list.

Removing a single entry belongs to the same piece of work, because it needs the same operation: find the entry that matches a key and take it out of the list. Clearing is all that is offered at present, so a user who wants one mistyped search gone loses every other one with it. I add RemoveBrowserHistroy and RemoveSearchHistroy, which use the comparison of their own list and return whether anything was removed, so a caller can skip refreshing a display when nothing happened.

The shared operation becomes one private method per list, TakeBrowserHistroy and TakeSearchHistroy, which removes the match and returns it, or returns null. Adding then reuses the returned object or builds a new one when there is none, and removing just tests the result for null. Reusing the object rather than copying Title and Url into a fresh one means that anything else the entry may carry moves along with it.

I count positions by hand inside the foreach instead of indexing into the collection. The existing code already relies on foreach and RemoveAt with a position, so this asks nothing new of the collection types. The point to watch is that RemoveAt changes the list during the enumeration. That is safe only because the method returns straight afterwards and never asks the enumerator for another element, and a comment in the code should say so, since a later rewrite that broke out of that pattern would fail at run time.

One generic helper for both lists would save a few lines, but it would need the comparison passed in and a common base for the two collection types, and I would be guessing at that base. Another way would be to store a last-used time on each entry and drop the smallest. That would touch the entry types and what is saved, whereas order in the list already expresses the same thing. So I stay with two short parallel methods.

Callers do see a difference. BrowserHistroyList and SearchHistroyList hand out the live collections, and their order now changes on a repeated add where it used to stay put. Code that loops over one of these lists while adding an entry already in it got away with that before and will now probably fail on the next step of its loop. The same applies to removing entries from inside such a loop, so the summaries of the new public methods warn against it. Whether any caller does this still has to be checked.

Nothing new is stored. An entry keeps the same fields and only its position differs, so a settings file saved earlier should load as before; its entries simply start out in order of first use and sort themselves as they are used again. That the saved order follows the list order is probably so, but it is worth confirming, because recency would otherwise be lost between sessions. As with clearing, a removal changes only the collection in memory and has to be saved to last.

The comments need to follow. The header says that the oldest entry is dropped and that a listed entry is not added again, and the comment in AddBrowserHistroy says that a listed address keeps its place. Both would mislead afterwards. The remark about a full list dropping to 19 also needs to say that a reused entry has already been taken out by then, so no other entry is lost to make room for it.

Tests should pin down a full list of 20 in which the first address is revisited: the count stays 20, that address is last, and the next new address pushes out the former second one. Beside that belong a revisit in another casing, a revisit with an empty title, and a revisit with a changed title. For searches, "Foo" and "foo" must move and be removed independently. For removal, a hit returns true and leaves the other entries in order, while a miss returns false and leaves the list alone.

@@ -3,8 +3,9 @@
  * object, loads it from that user's settings file, and writes it back on Save. Initialize must run
  * first. It sets the user name the file is chosen by, loads or creates the Configuration, and
  * makes sure the address and search bars exist. The history methods then use those bars without
- * null checks. Both history lists keep at most 20 entries by dropping the oldest, and an entry
- * already listed is not added again.
+ * null checks. Both history lists run from least to most recently used and keep at most 20
+ * entries by dropping the one unused for longest. An entry used again moves to the end instead
+ * of being listed twice, and a single entry can be removed without clearing its list.
  */
 using VelleRa.ApplySetting;
 using VelleRa.ConfigReader.CustomSetting;
@@ -75,6 +76,47 @@
             {
                 _applySetting.SearchBar = new SearchBar();
             }
+        }
+
+        /// <summary>
+        /// Removes the entry for the url from the browser history and returns it, or returns null
+        /// when the url is not listed. URLs compare ignoring case.
+        /// </summary>
+        private BrowserHistroy TakeBrowserHistroy(string url)
+        {
+            int tIndex = 0;
+            foreach (BrowserHistroy h in _applySetting.AddressBar.BrowserHistroys)
+            {
+                if (string.Compare(h.Url, url, true) == 0)
+                {
+                    // Return at once: the loop must not go on after the list has changed.
+                    this._applySetting.AddressBar.BrowserHistroys.RemoveAt(tIndex);
+                    return h;
+                }
+                tIndex++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry for the search key from the search history and returns it, or returns
+        /// null when the key is not listed. Search keys compare with case, unlike URLs, so "Foo"
+        /// and "foo" are two entries.
+        /// </summary>
+        private SearchHistroy TakeSearchHistroy(string searchKey)
+        {
+            int tIndex = 0;
+            foreach (SearchHistroy h in _applySetting.SearchBar.SearchHistroys)
+            {
+                if (string.Compare(h.SearchKey, searchKey, false) == 0)
+                {
+                    // Return at once: the loop must not go on after the list has changed.
+                    this._applySetting.SearchBar.SearchHistroys.RemoveAt(tIndex);
+                    return h;
+                }
+                tIndex++;
+            }
+            return null;
         }
 
         private void WriteToFile()
@@ -123,20 +165,23 @@
 
         public void AddBrowserHistroy(string url, string title)
         {
-            // URLs compare ignoring case, so an address already listed in any casing is not added
-            // again and keeps its place.
-            foreach (BrowserHistroy h in _applySetting.AddressBar.BrowserHistroys)
-            {
-                if (string.Compare(h.Url, url, true) == 0)
-                {
-                    return;
-                }
-            }
-            BrowserHistroy tHistroy = new BrowserHistroy();
-            tHistroy.Title = title;
-            tHistroy.Url = url;
-            // At 20 entries the oldest, at index 0, is removed first: a full list drops to 19,
-            // then the add brings it back to 20.
+            // An address already listed in any casing is taken out here and added again at the
+            // end, with its URL as first recorded.
+            BrowserHistroy tHistroy = TakeBrowserHistroy(url);
+            if (tHistroy == null)
+            {
+                tHistroy = new BrowserHistroy();
+                tHistroy.Title = title;
+                tHistroy.Url = url;
+            }
+            else if (!string.IsNullOrEmpty(title))
+            {
+                // An empty title on a later visit does not wipe out the one already known.
+                tHistroy.Title = title;
+            }
+            // At 20 entries the least recently used, at index 0, is removed first: a full list
+            // drops to 19, then the add brings it back to 20. A revisited entry has already left
+            // the list, so no other entry is lost for it.
             if (this._applySetting.AddressBar.BrowserHistroys.Count >= 20)
             {
                 this._applySetting.AddressBar.BrowserHistroys.RemoveAt(0);
@@ -144,11 +189,29 @@
             this._applySetting.AddressBar.BrowserHistroys.Add(tHistroy);
         }
 
+        /// <summary>
+        /// Removes one address, in any casing, and returns whether it was listed. Do not call this
+        /// while looping over BrowserHistroyList.
+        /// </summary>
+        public bool RemoveBrowserHistroy(string url)
+        {
+            return TakeBrowserHistroy(url) != null;
+        }
+
         public void ClearBrowserHistroy()
         {
             _applySetting.AddressBar.BrowserHistroys.Clear();
         }
 
+        /// <summary>
+        /// Removes one search key, matched with case, and returns whether it was listed. Do not
+        /// call this while looping over SearchHistroyList.
+        /// </summary>
+        public bool RemoveSearchHistroy(string searchKey)
+        {
+            return TakeSearchHistroy(searchKey) != null;
+        }
+
         public void ClearSearchHistroy()
         {
             _applySetting.SearchBar.SearchHistroys.Clear();
@@ -156,17 +219,13 @@
 
         public void AddSearchHistroy(string searchKey)
         {
-            // Search keys compare with case, unlike URLs, so "Foo" and "foo" are kept as two
-            // entries.
-            foreach (SearchHistroy h in _applySetting.SearchBar.SearchHistroys)
-            {
-                if (string.Compare(h.SearchKey, searchKey, false) == 0)
-                {
-                    return;
-                }
-            }
-            SearchHistroy tHistroy = new SearchHistroy();
-            tHistroy.SearchKey = searchKey;
+            // A key already listed is taken out here and added again at the end.
+            SearchHistroy tHistroy = TakeSearchHistroy(searchKey);
+            if (tHistroy == null)
+            {
+                tHistroy = new SearchHistroy();
+                tHistroy.SearchKey = searchKey;
+            }
             if (this._applySetting.SearchBar.SearchHistroys.Count >= 20)
             {
                 this._applySetting.SearchBar.SearchHistroys.RemoveAt(0);
